A transfer count or progress indicator choice made on a TWAIN data source goes only to the source. Nothing keeps it for the next session, so a caller who opens the source again must set both values again or risk scanning with the source's own defaults. The source is also closed from inside the scanning helpers, so this is easy to miss.

Add an option, off by default, that makes opening the source send again the values it last accepted, whenever they were set. If the source refuses one, opening should fail with the usual TWAIN error and leave the source open.

The two writable settings on this class, MaxTransferCount and ShowProgressIndicator, are thin requests to the source. SetMaxTransferCount wraps the value in a one-value container and passes it to SetCapability for XferCount, and SetShowProgressIndicator does the same for Indicators. Once the call returns, the object holds no trace of what was asked for. The comment on MaxTransferCount says so plainly: neither accessor caches anything.

Open does two things today. It asks the manager to open the source, then fills the list of supported capabilities. It sends no setting. Under TWAIN, negotiated values belong to the session with the source, so after a close and a fresh open a source will probably be back on its own defaults. Some drivers may persist choices themselves, but a caller cannot depend on that.

What makes this awkward rather than merely tedious is who closes the source. TwainUserInterface and TwainDataSourceTransfer both call Close on the data source themselves, so a session can end without the application having asked for it. An application that sets the count once at start-up and then scans several times has to know that each new Open needs the values again, and nothing in this class helps it.

Take a caller that sets MaxTransferCount to 1, scans, and calls Open a second time. With the present lines the second Open leads to the manager opening the source and a read of the supported capabilities, and nothing more. XferCount stays at whatever the source starts with, which for many sources probably means no limit. With the option on, the same second Open goes on to send XferCount with 1 before it returns. If ShowProgressIndicator was set to false earlier, Indicators with false follows it.

I want the memory to hold what the source accepted, not what was requested. The assignment therefore sits after the using block in each private setter, where it is reached only if SetCapability returned normally. If a caller has 1 accepted and then tries 5 and the source rejects it, the exception leaves the method before the assignment, and the remembered count is still 1. Recording the value first would make every later Open repeat a request that is already known to fail.

Nullable fields fit better than plain ones with a special value. A short uses its whole range here, and negative counts carry meaning in TWAIN, so no number is free to stand for never set. A bool has no spare value at all. With short? and bool?, a setting the caller never touched stays null and Open leaves it alone, which matters because forcing a default on an untouched setting would override the source's own choice.

The remembering happens whether the option is on or off, and only the sending depends on it. The alternative is to record values only while the option is on, but then turning it on after setting the count would silently miss that count. Keeping the two apart removes that ordering trap, and the cost is two small fields. The getters must not use these fields, though: a read should still report what the source says, since the source is the authority and its value can differ from ours.

I considered having Open always resend, without an option. That would change what existing callers get: an application that relies on a fresh session to return to the source's defaults would suddenly find its old count in force, and Open would gain a new way to fail. Off by default, Open sends exactly the requests it sends now. Another route is to let callers set values before Open and queue them, but that would alter what a set on a closed source does, and it mixes a deferred request with a value the source has really taken.

The resend has to come last in Open. The source must be open before a capability can be set, and placing it after the capability list is filled means that a refusal leaves the Supports* queries working, so a caller can look into the problem. I do not test the supported list before sending. The value was accepted in an earlier session, which is better evidence than the list, and skipping a value silently because a driver omits it from its list would bring back the very surprise this option is meant to remove.

A source might still refuse a value it took before, for instance because its state or hardware has changed. I let the TwainException leave Open. Swallowing it would let a scan run with the wrong page count, which is worse than a clear failure. The source then stays open, just as it already does when the capability read throws, so the caller can close it, or turn the option off and continue. If the count is refused, the progress indicator value is not sent at all, and the comment on Open should say that. The remembered values survive the refusal, so the next Open tries again unless the option is turned off.

Some comments have to move with the behaviour. The claim that neither accessor caches anything would be misleading once an accepted value is remembered, so it should say that the getter never answers from memory and what the remembered value is for. The summary at the top of the file describes what Open does and needs a sentence on the resend. The comment on Open needs the new failure case.

Tests probably need a fake source beneath the manager that records requests. They should pin down that with the option off a second Open sends no set request; that with it on, a count of 1 and an indicator of false are each sent once, in that order; that an untouched setting is never sent; that a rejected 5 after an accepted 1 leads to 1 being resent; that enabling the option after setting the values still works; and that a refusal during Open raises TwainException with the source still open.

@@ -2,7 +2,9 @@
  * Wraps one TWAIN data source and sends every capability get, capability set and status read
  * through Execute. Open asks the manager to open the source and then caches the sorted list of
  * capabilities the source reports; the Supports* properties search that cached list. The value
- * properties instead query the source afresh on every get or set. A failed call becomes a
+ * properties instead query the source afresh on every get or set. With ReapplySettingsOnOpen on,
+ * Open also sends again the transfer count and progress indicator values that the source last
+ * accepted. A failed call becomes a
  * TwainException whose condition code comes from a follow-up status request. The user-interface
  * and transfer helpers are created on first use and disposed by Close, which Dispose runs on
  * explicit disposal.
@@ -43,6 +45,19 @@
         /// </summary>
         private TwainUserInterface m_objUserInterface;
         private TwainDataSourceTransfer m_objTransfer;
+        /// <summary>
+        /// Off by default, so Open sends no settings unless the caller asks for it.
+        /// </summary>
+        private bool m_bReapplySettingsOnOpen;
+        /// <summary>
+        /// The transfer count the source last accepted, or null when none was set. Close keeps it,
+        /// so that the next Open can send it again.
+        /// </summary>
+        private short? m_intAcceptedTransferCount;
+        /// <summary>
+        /// The progress indicator value the source last accepted, kept in the same way.
+        /// </summary>
+        private bool? m_bAcceptedProgressIndicator;
 
         /// <summary>
         /// Only a null manager is rejected here; the identity is stored as given, even when null.
@@ -155,8 +170,9 @@
         }
 
         /// <summary>
-        /// Neither accessor caches anything: each get or set is a separate request to the source,
-        /// and any failure surfaces as a TwainException.
+        /// The getter never answers from memory: each get or set is a separate request to the
+        /// source, and any failure surfaces as a TwainException. A value the source accepts is
+        /// remembered only for ReapplySettingsOnOpen.
         /// </summary>
         public short MaxTransferCount
         {
@@ -197,6 +213,8 @@
             {
                 this.SetCapability(TW_Capability.XferCount, objOneValue);
             }
+            // Reached only when the source took the value, so a rejected count is not remembered.
+            m_intAcceptedTransferCount = value;
         }
 
         /// <summary>
@@ -242,6 +260,8 @@
             {
                 this.SetCapability(TW_Capability.Indicators, objOneValue);
             }
+            // As with the transfer count, only an accepted value is remembered.
+            m_bAcceptedProgressIndicator = value;
         }
 
         public bool IsUiControllable
@@ -314,14 +334,56 @@
         }
 
         /// <summary>
+        /// When true, Open sends the last accepted MaxTransferCount and ShowProgressIndicator
+        /// values to the source again. Values accepted before this was turned on count as well;
+        /// a setting that was never set is left to the source.
+        /// </summary>
+        public bool ReapplySettingsOnOpen
+        {
+            get
+            {
+                return m_bReapplySettingsOnOpen;
+            }
+            set
+            {
+                m_bReapplySettingsOnOpen = value;
+            }
+        }
+
+        /// <summary>
         /// If OpenDataSource throws, the cached list is left as it was. If the capability read
         /// throws, the manager has already opened the source, but the list keeps its old contents.
+        /// If the source refuses a reapplied setting, the TwainException leaves the source open
+        /// with the new list in place, and any setting after the refused one is not sent.
         /// </summary>
         public void Open()
         {
             m_objDataSourceManager.OpenDataSource(this);
             // Capabilities can only be queried after the manager has opened the source.
             m_arrSupportedCapabilities = this.GetSupportedCapabilities();
+
+            if (m_bReapplySettingsOnOpen)
+            {
+                this.ReapplySettings();
+            }
+        }
+
+        /// <summary>
+        /// The cached capability list is not consulted, because the source has already accepted
+        /// these values once.
+        /// </summary>
+        private void ReapplySettings()
+        {
+            if (m_intAcceptedTransferCount.HasValue)
+            {
+                this.SetMaxTransferCount(m_intAcceptedTransferCount.Value);
+            }
+
+            if (m_bAcceptedProgressIndicator.HasValue)
+            {
+                this.SetShowProgressIndicator(
+                    m_bAcceptedProgressIndicator.Value);
+            }
         }
 
         /// <summary>
